The shield panel's once-a-second update only rewrites the remaining time. If the shield runs out or moves to another state and no shield signal reaches the panel, the old icon and effects stay up and the countdown keeps running for a shield that is gone. While it is counting, the panel should notice this itself within a second: redraw icon, time and effects from the shield's current state, and stop counting once no shield is active. A state already announced by a signal must not be undone because the model is still catching up.

The weak spot is the handler for the view's second event. HandleSecondPassed does one thing: it formats shieldModel.TimeLeft and hands the text to the view. It never asks whether the shield is still active or whether its state is the one the icon was chosen for. Everything else on the panel depends on somebody calling UpdatePanel.

That split is fine as long as every change is accompanied by a signal. The panel has no fallback when one is late or never sent, and natural expiry is the obvious case where that could happen, because time simply passes. Whether the rest of the program always announces expiry promptly still has to be checked, but the panel already wakes up every second and holds both models, so it can answer the question itself at almost no cost.

Take a shield in some state A that is active when the panel is drawn, so the tick is launched. It lapses between two ticks and no signal comes. Under the present lines the next tick writes DisplayTime of whatever TimeLeft is by then, leaves the icon and animation of A alone, and the tick goes on, since only UpdatePanel decides about LaunchCoroutine and EndCoroutine. Under the new lines the next tick sees IsShieldActive return false, goes through the full refresh, and the same branch that normally launches the tick now ends it.

The second example is a state change while the shield stays active, say from A to B in the model with no signal. Today the icon stays on A while the time text moves on. With the change, the tick finds that the model's state is B, that it was A last time, and that the panel shows A, so it redraws for B. IsShieldActive is still true, so LaunchCoroutine is called on a running tick, which the comment beside it says is ignored.

The simplest version would be to call the full refresh on every tick. I don't want that. It would look up the description and sprite every second and, worse, call UpdateShieldAnimation every second, which could well restart an effect that is meant to play through. The ordinary tick should remain a text update, with the full redraw reserved for the moment something differs.

The next simplest version is to remember the state last drawn and compare the model with it. That trips over HandleShieldEnteredStateSignal, which draws the state passed in rather than the one in the model. Its own comment makes that distinction, so the two can apparently differ for a while. If the signal says B while the model is still at A, a plain comparison on the next tick would find A against B and put the panel back to A, undoing a correct announcement.

So I keep two values: shownState, which is what the panel displays, and lastModelState, which is what the model reported when last looked at. UpdatePanel sets both. The tick redraws for a state change only if the model has actually moved since the last look and has moved to something other than what is displayed. In the case above, A equals lastModelState, so nothing happens and B stays up. When the model arrives at B, it has moved, but B is already shown, so again only the time text is written.

lastModelState has to be updated in that last situation even though no redraw follows. Otherwise it would stay at A, and if the model later went from B back to A without a signal, the tick would see A equal to A and miss a real change. For that reason the helper stores the new value before comparing it with shownState. It makes the check slightly more than a pure question, so I say so in its summary.

The inactive check comes first and ignores both remembered states. Once no shield is active there is nothing to count down, and the tick must stop even if the model's state happens to be unchanged. It cannot lead to a redraw every second, because that refresh reaches the branch on IsShieldActive and ends the tick. If a removal signal turns up afterwards, it redraws the panel again, which costs one more refresh. A shield that becomes active later needs a signal to start the tick again, since a stopped tick cannot notice anything.

One point deserves a look in the view: EndCoroutine can now be called from inside the tick's own event. Unity allows a coroutine to be stopped from code it is running; it finishes the current step and is not resumed. The view's implementation probably does nothing after raising the event that would conflict with this, but that should be confirmed. Nothing about the wiring changes, and HomeSiteContext binds ShieldPanelView to this mediator by type, so that binding keeps compiling as it is.

I avoid testing TimeLeft against zero. IsShieldActive is already what decides whether the tick runs, and using a second definition of "ended" could let the two disagree, with the tick stopping and starting on different rules. Asking the same question in both places keeps them consistent. The states are compared directly as ShieldStateType values, without naming any particular member, so the check does not need to know which state means that there is no shield.

Tests should drive the view's second event against controllable models. With nothing changed, only the time text is written. With the shield inactive, icon, time and animation are refreshed once and EndCoroutine is called. With the model moved from A to B, the panel is redrawn for B. With B announced by signal while the model is at A, a tick leaves B in place; after the model reaches B, a tick sees it there and the model then returns to A, the next tick redraws for A. That final sequence pins down the remembered model state.

@@ -2,8 +2,10 @@
  * Keeps the shield panel in step with the shield model. On register it subscribes to the view's
  * events and to shield signals, caches ShieldSetModel.ShieldInstance and draws the panel once.
  * UpdatePanel sets icon, time left and effects, then starts or stops the view's one-second tick
- * depending on IsShieldActive. Each tick rewrites only the time text. The two buttons open the
- * shield shop or the shield info screen.
+ * depending on IsShieldActive. Each tick normally rewrites only the time text; when the shield has
+ * ended or its model has moved to a state the panel does not show, the tick redraws the whole panel
+ * instead, so the panel does not depend on a signal to notice it. The two buttons open the shield
+ * shop or the shield info screen.
  */
 using jalnemex.strategy.http;
 using jalnemex.strategy.localization;
@@ -19,6 +21,18 @@
 		/// from this instance.
 		/// </summary>
 		private ShieldMutableModel shieldModel;
+
+		/// <summary>
+		/// State whose icon and effects the panel displays now.
+		/// </summary>
+		private ShieldStateType shownState;
+
+		/// <summary>
+		/// State the model reported when it was last looked at. It can differ from shownState,
+		/// because a state signal may arrive before the model has moved.
+		/// </summary>
+		private ShieldStateType lastModelState;
+
 		[Inject] public ShieldPanelView View { get; set; }
 
 		[Inject] public ShieldSetModel ShieldSetModel { get; set; }
@@ -70,8 +84,19 @@
 			UIController.Show(UserInterfaceStateType.ShieldInfo);
 		}
 
+		/// <summary>
+		/// Runs once a second while the tick is on. Redraws the whole panel only when it is out of
+		/// date, so that icon and effects are not set again every second.
+		/// </summary>
 		private void HandleSecondPassed()
 		{
+			if (IsPanelOutOfDate())
+			{
+				// Also writes the time text, and stops the tick if the shield has ended.
+				UpdateCurrentShieldStatus();
+				return;
+			}
+
 			View.UpdateShieldTimeLeft(TimeViewExtension.DisplayTime(shieldModel.TimeLeft, 2, true, false));
 		}
 
@@ -83,7 +108,8 @@
 		private void HandleShieldEnteredStateSignal(ShieldStateType stateType)
 		{
 			// Icon and effects follow the state passed in, while time left still comes from the
-			// cached model.
+			// cached model. The tick keeps this state on the panel until the model itself moves to
+			// a different one or the shield ends.
 			UpdatePanel(stateType);
 		}
 
@@ -97,8 +123,33 @@
 			this.UpdateCurrentShieldStatus();
 		}
 
+		/// <summary>
+		/// Tells whether the tick has to redraw the whole panel: either no shield is active any
+		/// more, or the model has moved to a state that is not displayed. Also remembers the state
+		/// the model reports, so each move is judged once.
+		/// </summary>
+		private bool IsPanelOutOfDate()
+		{
+			if (!ShieldSetModel.IsShieldActive())
+				return true;
+
+			ShieldStateType currentState = shieldModel.ShieldStateType;
+
+			// A model that has not moved may just be behind a state signal; do not undo the signal.
+			if (currentState == lastModelState)
+				return false;
+
+			// Stored even when the panel already shows this state, so that a later move back is
+			// still noticed.
+			lastModelState = currentState;
+			return currentState != shownState;
+		}
+
 		private void UpdatePanel(ShieldStateType shieldState)
 		{
+			shownState = shieldState;
+			lastModelState = shieldModel.ShieldStateType;
+
 			// The state selects the icon description, and AtlasHelper resolves its icon path to a
 			// sprite.
 			ShieldInfoImmutableModel shieldInfoImmutableModel = ShieldInfoSetModel.GetShieldInfoDescription(shieldState);
@@ -108,7 +159,8 @@
 			View.UpdateShieldAnimation(shieldState);
 
 			// LaunchCoroutine and EndCoroutine ignore calls that would not change the tick, so
-			// repeated refreshes never start a second one.
+			// repeated refreshes never start a second one. The refresh may come from the tick
+			// itself, which then ends here once no shield is active.
 			if (ShieldSetModel.IsShieldActive())
 				View.LaunchCoroutine();
 			else
